In the turn order icon, the work of repointing the base sprite and its highlight overlay at a new battler is written out twice, and so are the fading of the base and border and the loading of the overlay texture. If one copy changes and its twin does not, the overlay stops matching the icon beneath it. Teardown also lists child sprites that already go with their parent. Please state each of these rules once. Icons must look, fade, switch to grayscale and disappear exactly as today, and callers should need no changes.

This icon is a base sprite with two others parented to it, a highlight overlay and a bottom border. Several operations have to treat two of those sprites identically, and at present that sameness is kept by writing the statements out twice. Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them agree, and the lines are long enough that a small difference between two of them would be easy to miss.

SetBattlerAndSprite is the clearest case. It builds a sprite for the base from the given texture and rect with a zero pivot and 16 pixels per unit, then picks a material with a conditional on grayscale. It then does the same for the overlay with a different texture. The rect, the pivot, the scale and the conditional all have to match, or the highlight is drawn offset, resized or in colour over a gray icon. The only real difference between the two halves is which object and which texture they act on.

SetOpacity has the same shape on a smaller scale. It reads the base renderer's color, writes it back with a new alpha, then reuses the local variable to do the same for the border. Each half fetches the renderer twice. The overlay texture is the third repetition: the constructor and SetBattlerAndSprite both load "Turn Icons_noBorder" from "Icons", each into a local called texture2. Renaming that asset means finding both strings, and missing one would probably show up only once an icon is repointed.

I want one private helper per rule. SetIconSprite takes the object, its texture, the rect and the grayscale flag, and applies both the sprite and the material. SetAlpha takes an object and an alpha. LoadIconTexture holds the "Icons" folder, and the overlay's texture name becomes a constant because two places still need it. The border's texture name is used at a single place, so it can stay a literal there.

The obvious alternative is to keep three SpriteRenderer fields and use those throughout. That shortens the lines but leaves the paired statements in place, so the overlay and base could still drift apart. It also adds state that must be kept in line with the GameObject fields. Helpers that take a GameObject remove the repetition itself and need no new instance state.

I also considered choosing the material once in SetBattlerAndSprite and passing it to the helper. Passing the flag is better here, because the order of work then stays as it is: the base gets its sprite, then its material, and only then is the overlay texture loaded and applied. The material is still looked up for each sprite after that sprite is assigned, so a failure partway through leaves the icon in the same state it would today.

Dispose repeats itself in a different way. It destroys the base, the overlay and the border separately, although the constructor parents the last two to the base's transform. Unity destroys a GameObject's whole child hierarchy with it, including inactive children, so an unlit overlay goes too. Destroying the base alone is enough, and a short comment should say why the children are not mentioned. The destruction is still deferred by Unity in the usual way, and Disposed is still set before it.

Take a fade to 0.5 where the base color is (0.2, 0.4, 0.6, 1) and the border is (1, 0, 0, 1). The present lines produce (0.2, 0.4, 0.6, 0.5) and (1, 0, 0, 0.5). With the helper, each call copies its own renderer's color, replaces only the alpha and writes it back, which gives the same two values. SetOpacity does not touch the overlay now and must not start to, so there are exactly two calls, for the base and the border.

For repointing, take a rect of (32, 0, 16, 16) with grayscale true. Today both sprites are cut from that rect on their own textures at 16 pixels per unit, so each is one unit square, and both get GrayscaleMaterial. Afterwards the two SetIconSprite calls receive the same rect and flag and give the same result. With grayscale false both take DefaultSpriteMaterial. The border is deliberately left out of the helper, since it only takes borderColor and its material is not changed by this method.

From the rest of the program I know that TurnIconAnimator moves the icon through GameObject.transform.position, calls SetOpacity with an alpha and checks Disposed, while TurnOrderQueue constructs icons and reads Owner and GameObject. None of those members changes name, type or meaning, and the helpers and the constant are private, so neither caller needs attention.

A test worth having would run in play mode, because it needs real renderers and Unity's destruction. It should repoint an icon with grayscale on and then off, and check that base and overlay have equal rects, pivots and materials each time while the border changes only its color. A second case should set an opacity and confirm that the red, green and blue values survive and the overlay's alpha stays put. A third should dispose of an icon with its overlay inactive, wait a frame, and confirm that all three objects are gone. Those cases should hold equally before and after this work, which is the point of it.

@@ -11,6 +11,11 @@
 {
     public class TurnOrderIcon
     {
+        /// <summary>
+        /// Overlay counterpart of the base icon texture. One rect picks the matching icon on both.
+        /// </summary>
+        private const string HighlightTextureName = "Turn Icons_noBorder";
+
         private GameObject _highlightedIcon;
 
         private GameObject _bottomBorder;
@@ -42,12 +47,11 @@
             GameObject = SpriteUtility.CreateSprite(x, y, texture, rect, z);
             GameObject.transform.SetParent(parent.transform);
 
-            var texture2 = ResourceUtility.LoadTexture("Icons", "Turn Icons_noBorder");
             // The overlay and border sit one z above the base so they draw over it.
-            _highlightedIcon = SpriteUtility.CreateSprite(x, y, texture2, rect, z + 1);
+            _highlightedIcon = SpriteUtility.CreateSprite(x, y, LoadIconTexture(HighlightTextureName), rect, z + 1);
             _highlightedIcon.transform.SetParent(GameObject.transform);
 
-            _bottomBorder = SpriteUtility.CreateSprite(x, y, ResourceUtility.LoadTexture("Icons", "Turn Icon - Border"), null, z + 1);
+            _bottomBorder = SpriteUtility.CreateSprite(x, y, LoadIconTexture("Turn Icon - Border"), null, z + 1);
             _bottomBorder.GetComponent<SpriteRenderer>().color = borderColor;
             _bottomBorder.transform.SetParent(GameObject.transform);
 
@@ -60,11 +64,8 @@
         /// </summary>
         public void SetOpacity(float opacity)
         {
-            var color = GameObject.GetComponent<SpriteRenderer>().color;
-            GameObject.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, opacity);
-
-            color = _bottomBorder.GetComponent<SpriteRenderer>().color;
-            _bottomBorder.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, opacity);
+            SetAlpha(GameObject, opacity);
+            SetAlpha(_bottomBorder, opacity);
         }
 
         /// <summary>
@@ -75,12 +76,8 @@
         public void SetBattlerAndSprite(Battler owner, Texture2D texture, Rect rect, Color borderColor, bool grayscale)
         {
             Owner = owner;
-            GameObject.GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, rect, Vector2.zero, 16f);
-            GameObject.GetComponent<SpriteRenderer>().material = grayscale ? GameScreen.BattleScreen.GrayscaleMaterial : GameScreen.BattleScreen.DefaultSpriteMaterial;
-
-            var texture2 = ResourceUtility.LoadTexture("Icons", "Turn Icons_noBorder");
-            _highlightedIcon.GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture2, rect, Vector2.zero, 16f);
-            _highlightedIcon.GetComponent<SpriteRenderer>().material = grayscale ? GameScreen.BattleScreen.GrayscaleMaterial : GameScreen.BattleScreen.DefaultSpriteMaterial;
+            SetIconSprite(GameObject, texture, rect, grayscale);
+            SetIconSprite(_highlightedIcon, LoadIconTexture(HighlightTextureName), rect, grayscale);
 
             _bottomBorder.GetComponent<SpriteRenderer>().color = borderColor;
         }
@@ -94,9 +91,36 @@
 
             Disposed = true;
 
+            // The overlay and border are children of the base, so they are destroyed with it.
             UnityEngine.Object.Destroy(GameObject);
-            UnityEngine.Object.Destroy(_highlightedIcon);
-            UnityEngine.Object.Destroy(_bottomBorder);
+        }
+
+        private static Texture2D LoadIconTexture(string textureName)
+        {
+            return ResourceUtility.LoadTexture("Icons", textureName);
+        }
+
+        /// <summary>
+        /// Shared by the base and the overlay, so that the two always line up and use the same
+        /// material.
+        /// </summary>
+        private static void SetIconSprite(GameObject icon, Texture2D texture, Rect rect, bool grayscale)
+        {
+            var renderer = icon.GetComponent<SpriteRenderer>();
+
+            renderer.sprite = Sprite.Create(texture, rect, Vector2.zero, 16f);
+            renderer.material = grayscale ? GameScreen.BattleScreen.GrayscaleMaterial : GameScreen.BattleScreen.DefaultSpriteMaterial;
+        }
+
+        /// <summary>
+        /// Replaces the alpha of the sprite's color and keeps its RGB.
+        /// </summary>
+        private static void SetAlpha(GameObject icon, float alpha)
+        {
+            var renderer = icon.GetComponent<SpriteRenderer>();
+            var color = renderer.color;
+
+            renderer.color = new Color(color.r, color.g, color.b, alpha);
         }
     }
 }
